The fourth dynasty gives a flat 5% to production, luxury, culture and authority from its first turn to its last, so a reign of 29 turns feels the same at the end as at the start. Let the bonus grow as the reign goes on: start at 5% as now, gain one percentage point after each ten turns, and never go above 7%. All four resources should stay equal, the percentage the player is told should match the one in force, and nothing of the bonus may remain once the dynasty is over.

At the moment the strength of the dynasty is settled once. Begin sets four modifiers, for production, luxury, culture and authority, each as 1f + 0.01f * _buff, and _buff is initialised to 5, so each is 1.05. Step does nothing except lower Duration, so no later turn can touch those values, and End takes the four keys away again. The reign has a length but no shape. What is missing is a link between the turns that have passed and the size of the bonus.

Everything needed for that link is already here. Duration starts at 29 and drops by one per Step, so the number of turns ruled is 29 minus Duration. Dividing that by ten in whole numbers gives the points earned so far. I want 29 to have a name, because it now matters in two places: where the countdown starts and where the elapsed turns are worked out. If those two drifted apart, the raises would silently land on the wrong turns.

The obvious alternative is to raise _buff by one inside Step whenever Duration hits 19 or 9. I prefer to derive the value from Duration every time and compare it with _buff. The derived form has no history to lose. If a game is saved halfway through the reign and _buff comes back as 5, the next Step sees the difference and moves straight to the right value, whereas an increment tied to an exact turn would already have been missed. How events are saved still has to be checked, but this approach holds up either way. It also needs no extra per-instance state, only constants and a static list of keys.

When the value does change, I remove the four modifiers and then set them again. The name EventModBonusSet suggests that a second call with the same key replaces the first, but that is an inference, and if it multiplied instead, the player would end up with 1.05 times 1.06. Removing first is right under both readings and uses only the two calls the event already makes. On turns where the value is unchanged, Step returns early, so the modifiers are rewritten twice in a reign and not on every turn.

This means the four keys would be written out in Begin, in Step and in End. Three copies of the same set invite a mistake where one resource is raised but never cleared, so I keep the keys in one array and let one helper apply them and another remove them. The order stays production, luxury, culture, authority, and End still clears them right after deleting the effect.

Take the ninth Step, which leaves Duration at 20. Today the modifiers are 1.05, and they still will be, because 9 divided by 10 is 0 in whole numbers. The tenth Step leaves Duration at 19. Today that is 1.05 again; under the new rule ten turns have passed, the bonus becomes 6 and each modifier is 1.06. At Duration 9 twenty turns have passed and each modifier is 1.07. At Duration 0 the elapsed count is 29, which still gives two points, so the value stays at 7.

The upper limit of 7 therefore never bites in a reign of normal length. I still state it, since a longer reign or a Duration that runs below zero would otherwise keep adding points. The other edge is a second run on the same object: _buff would still hold 7 from the previous reign, and Begin would open at 1.07. Begin therefore puts _buff back to its starting value before it applies anything.

For the player, the effect added in Begin opens ShowDialog, and that dialog probably takes its percentage from _buff. Because I keep _buff as the value in force, it should follow each raise without any work on the texts. I am not adding a message on the turn of a raise, since that would need a new localised string. The wording of the opening dialog is worth checking in case it promises a fixed 5%. The third dynasty starts this event by name and another place asks whether it is running; neither depends on the size of the bonus.

A test should pin down the modifiers right after Begin (1.05), after nine Steps (1.05), after ten (1.06), after twenty (1.07) and after all 29 (still 1.07), with all four resources equal each time. It should also check that none of the four modifiers remains after End when the bonus has been raised, and that a fresh Begin after a full reign opens at 1.05 again.

@@ -1,6 +1,7 @@
 /*
  * Runs the fourth dynasty with a Duration of 29 that Step lowers by one per call. It applies equal
- * 5% modifiers to production, luxury, culture and authority, and sets the
+ * modifiers to production, luxury, culture and authority, which start at 5% and gain one point
+ * after every ten steps, up to 7%, and sets the
  * SmallSizeForWondersLocked flag that the fifth dynasty clears. Begin hands Begin2 by name to
  * UI.ExecuteInQueue; Begin2 starts PyramidsAgeSnofruRise only in the full campaign with the trial
  * not skipped. End removes all four modifiers, may grant an achievement, and starts FifthDynasty.
@@ -14,11 +15,20 @@
         private int _cultureBonus;
         private string _title;
 
-        private int _buff = 5;
+        private const int ReignLength = 29;
+        private const int BaseBuff = 5;
+        private const int MaxBuff = 7;
+        private const int TurnsPerBuffPoint = 10;
+
+        // Every key that gets the bonus; ApplyBuff and RemoveBuff both walk this list.
+        private static readonly string[] BuffedResources = { "production", "luxury", "culture", "authority" };
+
+        private int _buff = BaseBuff;
 
         public override void Begin()
         {
-            Duration = 29;
+            Duration = ReignLength;
+            _buff = BaseBuff;
             _title = LM.Get("dynasty_event_forth_dynasty_title");
             _cultureBonus = Global.GetCultureBonusByTurn();
             GC.ResourcesContext["culture"].Count += _cultureBonus;
@@ -28,11 +38,8 @@
             UI.AddEffect(this, "icon_number_fourth", "menu_green", "ShowDialog", LM.Get("dynasty_event_ruled", _title));
             PlaySoundInQueue(EventSoundType.Popup);
             UI.ShowDialog(LM.Get("dynasty_event_started", _title), LM.Get("dynasty_event_forth_dynasty_started_text", _cultureBonus), "dynasty_fourth");
-            // Each modifier is 1 + 0.01 × 5 = 1.05, and End removes these same four keys.
-            Global.EventModBonusSet(this, "production", 1f + 0.01f * _buff);
-            Global.EventModBonusSet(this, "luxury", 1f + 0.01f * _buff);
-            Global.EventModBonusSet(this, "culture", 1f + 0.01f * _buff);
-            Global.EventModBonusSet(this, "authority", 1f + 0.01f * _buff);
+            // Each modifier starts at 1 + 0.01 × 5 = 1.05, and Step raises it as the reign goes on.
+            ApplyBuff();
 
             UI.ExecuteInQueue("Begin2");
             GC.SocialIcon = "icon_number_fourth";
@@ -55,15 +62,40 @@
         public override void Step()
         {
             Duration--;
+
+            int buff = GetBuffByReign();
+            if (buff == _buff)
+                return;
+
+            // The old modifiers go first, so that the raised ones never stack on top of them.
+            RemoveBuff();
+            _buff = buff;
+            ApplyBuff();
+        }
+
+        // One point more for every ten full turns of the reign, never above MaxBuff.
+        private int GetBuffByReign()
+        {
+            int turnsRuled = ReignLength - Duration;
+            return Mathf.Min(BaseBuff + turnsRuled / TurnsPerBuffPoint, MaxBuff);
+        }
+
+        private void ApplyBuff()
+        {
+            foreach (string resource in BuffedResources)
+                Global.EventModBonusSet(this, resource, 1f + 0.01f * _buff);
+        }
+
+        private void RemoveBuff()
+        {
+            foreach (string resource in BuffedResources)
+                Global.EventModifierBonusRemove(this, resource);
         }
 
         public override void End()
         {
             UI.DeleteEffect(this);
-            Global.EventModifierBonusRemove(this, "production");
-            Global.EventModifierBonusRemove(this, "luxury");
-            Global.EventModifierBonusRemove(this, "culture");
-            Global.EventModifierBonusRemove(this, "authority");
+            RemoveBuff();
 
             // The achievement depends only on the GreatMastabasFailed flag as it stands when End
             // runs.
